Converting a camel-case name to underscore form breaks a run of capitals into single letters, so "MaxHPBar" becomes "max_h_p_bar". Going the other way, "max_hp_bar" becomes "MaxHpBar", because there is no means of saying that "hp" is an acronym. Names with acronyms therefore have no readable underscore form that converts back to the same name.

Please offer conversions in both directions that treat an acronym as one word, with the caller supplying the acronyms when going to camel case. The existing conversions must keep returning exactly what they return now, since their results may already be used as keys.

The rule in `CamelCaseToUnderscore` looks at one character at a time: any uppercase letter past index 0 becomes an underscore plus its lowercase form. That suits "MaxHealth", where each capital opens a word. It does not suit a run of capitals, because the lambda receives only the character and its index and never considers the neighbours. For "MaxHPBar" the H, the P and the B each get an underscore, and the result is "max_h_p_bar".

The opposite direction has a matching gap. `UnderscoreToCamelCase` splits on underscores, uppercases the first character of each piece and leaves the rest alone. Given the readable name "max_hp_bar" it produces "MaxHpBar", and nothing in its signature lets a caller say that "hp" should be "HP". One underscore name that leads back to "MaxHPBar" today is the spelled-out "max_h_p_bar", whose pieces "max", "h", "p" and "bar" each get capitalized.

That last point decides how I approach this. The present pair is ugly on acronyms but reversible, and its output is probably used for lookups or stored names somewhere; that still has to be checked. Correcting the rule inside `CamelCaseToUnderscore` would silently turn "max_h_p" into "max_hp" for everyone. So the new behaviour goes into two separate methods, `CamelCaseToUnderscoreKeepingAcronyms` and `UnderscoreToCamelCaseKeepingAcronyms`. I prefer distinct names to overloads because the two rules give different text for the same input, and a reader at the call site should see which one applies.

Going to underscores, the text itself is enough to find the word boundaries. A capital opens a word when the character before it is not a capital. Inside a run, a capital opens a word only when a lowercase letter follows it, because then it belongs to the next word. In "MaxHPBar" the H follows x and gets a separator, the P sits between H and B and gets none, and the B follows P but precedes a, so it gets one. The new method returns "max_hp_bar". "HTTPServer" gives "http_server" by the same reasoning, and "MaxHealth" still gives "max_health", the same as the old rule.

This looks at both neighbours, so an indexed loop with a `StringBuilder` reads better than stretching the character-wise `Select`. The decision sits in a small private helper, `NeedsSeparator`, which keeps the index checks in one place: it returns false at index 0 before reading the previous character, and it tests `i + 1 < s.Length` before reading the next one. I lowercase with `char.ToLowerInvariant`, which matches the `ToUpperInvariant` already used in the other direction, so an identifier does not change with the user's culture.

Going back to camel case, the text is not enough, since "hp" looks like any other short word. The caller therefore passes the acronyms, and a piece that equals one of them, ignoring case, is replaced by the caller's spelling. "max_hp_bar" with "HP" gives "MaxHPBar". A piece that matches nothing takes the old path and is only capitalized. With an empty list every piece takes that path, so `UnderscoreToCamelCase` can simply call the new method without acronyms: "max_health_bar" still becomes "MaxHealthBar", and the split and join exist once. Only whole pieces are compared, so "HP" does not affect a piece such as "hpx".

Some inputs stay ambiguous, and I would rather state that than guess. Two acronyms side by side, such as "HTTPID", form a single run and become "httpid", so the boundary between them is lost. A plural like "HPs" becomes "h_ps", because the P is followed by a lowercase letter. Handling these would require the acronym list in this direction too, which makes the common call heavier for rare names. The comment on the new method mentions the adjacent case, as it is the one that breaks a round trip.

Existing underscores need a decision as well. For "Max_HP" the old rule adds its own underscore after the one already present and gives "max__h_p". The new method skips the separator when the previous character is an underscore and gives "max_hp", which is what someone asking for readable names expects. The old method keeps its doubled underscore. Its comment gains the "MaxHP" example, so the difference is plain to anyone choosing between the two.

Tests should pin the old results first: "MaxHP" to "max_h_p" and "max_hp_bar" to "MaxHpBar". For the new methods I would cover a run at the start, in the middle and at the end of a name, the underscore already in place, an empty string, and a round trip of "MaxHPBar" with "HP". A lowercase "hp" passed as the acronym is also worth a case, since the caller's spelling is used as it stands and yields "MaxhpBar".

@@ -1,10 +1,11 @@
 /*
- * String helpers for converting between underscore and camel-case names, capitalizing, combining
- * paths, and dropping leading lines.
+ * String helpers for converting between underscore and camel-case names, optionally with acronyms
+ * kept whole, capitalizing, combining paths, and dropping leading lines.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ObvaRix.Mars.Util
@@ -15,9 +16,21 @@
         {
             // Each piece between underscores is capitalized and the pieces are joined, so
             // "max_health_bar" gives "MaxHealthBar". Repeated or edge underscores are dropped.
+            return inputString.UnderscoreToCamelCaseKeepingAcronyms();
+        }
+
+        public static string UnderscoreToCamelCaseKeepingAcronyms(this string inputString, params string[] acronyms)
+        {
+            // A piece that equals one of the acronyms, ignoring case, is written as the caller
+            // spells it, so "max_hp_bar" with "HP" gives "MaxHPBar". Other pieces are capitalized.
             return inputString.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => char.ToUpperInvariant(s[0]) + s.Substring(1, s.Length - 1))
+                .Select(s => FindAcronym(s, acronyms) ?? (char.ToUpperInvariant(s[0]) + s.Substring(1, s.Length - 1)))
                 .Aggregate(string.Empty, (s1, s2) => s1 + s2);
+        }
+
+        private static string FindAcronym(string word, string[] acronyms)
+        {
+            return acronyms.FirstOrDefault(a => string.Equals(a, word, StringComparison.OrdinalIgnoreCase));
         }
         public static string CamelCaseToUnderscore(this string inputString)
         {
@@ -27,8 +40,8 @@
                     (c, i) =>
                     {
                         // Each uppercase letter after the first becomes an underscore plus its
-                        // lower case, so "MaxHealth" gives "max_health". A leading capital is only
-                        // lowercased.
+                        // lower case, so "MaxHealth" gives "max_health" and "MaxHP" gives "max_h_p".
+                        // A leading capital is only lowercased.
                         if (i > 0 && char.IsUpper(c))
                             return "_" + char.ToLower(c);
 
@@ -40,6 +53,36 @@
                         : c.ToString();
                     }
                 ).AsString();
+        }
+
+        public static string CamelCaseToUnderscoreKeepingAcronyms(this string inputString)
+        {
+            // A run of capitals is one word, so "MaxHPBar" gives "max_hp_bar". Two acronyms side by
+            // side cannot be told apart: "HTTPID" gives "httpid".
+            var result = new StringBuilder();
+            for (var i = 0; i < inputString.Length; i++)
+            {
+                if (NeedsSeparator(inputString, i))
+                {
+                    result.Append('_');
+                }
+                result.Append(char.ToLowerInvariant(inputString[i]));
+            }
+            return result.ToString();
+        }
+
+        private static bool NeedsSeparator(string s, int i)
+        {
+            if (i == 0 || !char.IsUpper(s[i]) || s[i - 1] == '_')
+            {
+                return false;
+            }
+            // Inside a run, a capital opens a new word only when a lowercase letter follows it.
+            if (char.IsUpper(s[i - 1]))
+            {
+                return i + 1 < s.Length && char.IsLower(s[i + 1]);
+            }
+            return true;
         }
 
         public static string FirstToUpper(this string inputString)
